The provider always reads and writes the ScopeSessions and ScopeSessionsBatch tables, because the table name is fixed in the class. This means two independent replication setups cannot keep their intermediate state apart in one SQL CE database file. The only way around it today is a separate database per setup. When the provider is registered, a caller should be able to give the session table name, with the batch table following the same naming. Registering with only a connection must keep using the current tables exactly as today. The name in use should also be readable, so that setup code can create matching tables.

Every statement in this class builds its table name from mSessionTableName, which is a private const set to "ScopeSessions". The session methods format it as [{0}], and the batch methods format it as [{0}Batch]. So the whole provider is tied to one pair of tables: ScopeSessions and ScopeSessionsBatch. The only setup step is Register, and it takes nothing but the connection. Nothing else in the class depends on the literal value. Every SQL string already goes through String.Format with the name as argument zero.

Because of that, making the name configurable is cheap. I can turn the const into an instance field that starts at the current value. I keep the name mSessionTableName, so none of the SQL-building lines need to change, and the insert, update, delete and batch queries pick up the new value on their own. The old value becomes a public const, DefaultSessionTableName. That gives callers a name to refer to, and it gives the parameterless path something explicit to fall back on.

I considered a settable property for the name. Register is the place where the provider is told what storage to use, though. The file's own comments already describe Register as the call that must come before anything else. A property could be changed between GetNextBatch and RemoveBatch and quietly point the delete at a different table. Tying the name to Register keeps the connection and the tables chosen together. So I add a Register(SqlCeConnection, string) overload. The existing Register(SqlCeConnection) forwards to it with DefaultSessionTableName. One consequence is that calling the one-argument Register after a named one resets the name to the default. I think that is right, since a fresh registration should not inherit a name the caller did not give.

The name is written between square brackets in every statement, and the class has no other quoting step. A name containing ']' would end the bracket early and produce a broken statement. An empty or blank name would produce [] and []Batch. I reject both cases in the overload with an ArgumentException naming sessionTableName. The checks run before either field is assigned, so a failed call leaves the previous registration in place. I use a Trim().Length check rather than String.IsNullOrWhiteSpace, because this code may target an older framework, and the Trim form works everywhere. I do not add a length limit, since nothing here tells me what limit the engine applies.

For setup code, I expose the chosen name as a read-only SessionTableName property next to the Connection property. Its comment states that the batch table is that name followed by "Batch". That is the only naming rule a caller needs to create both tables with the expected columns. The row format and column layout stay as they are: ScopeId, FilterId and the XML column for sessions, and Id, ScopeId, FilterId and Xml for batches. Only the table names change.

Some comments become wrong and need mending. The file header says the state lives "in the ScopeSessions table" and in ScopeSessionsBatch. The comment on the table name says the two tables used "are ScopeSessions and ScopeSessionsBatch". Both must now say this is the default and that Register can choose another base name. The comment on mConnection says it is set only by Register, and that stays true.

Here is one example. After Register(conn, "ArchiveSessions"), GetIntermediateSession(3, 7) runs SELECT SessionXml FROM [ArchiveSessions] WHERE [ScopeId] = 3 AND [FilterId] = 7, and InsertBatch writes into [ArchiveSessionsBatch]. Today the same calls always hit [ScopeSessions] and [ScopeSessionsBatch]. After Register(conn), both today and after the change, the statements name [ScopeSessions], so existing callers see no difference. Register(conn, "Bad]Name") and Register(conn, " ") throw ArgumentException and open nothing.

A test should cover three things. First, a provider registered with a custom name stores a session and a batch in the custom tables, while a second provider on the same connection with the default name does not see them. Second, the one-argument Register still uses ScopeSessions, and SessionTableName reports it. Third, the invalid names throw without disturbing an earlier registration.

@@ -1,7 +1,8 @@
 /*
  * Stores replication intermediate state in a SQL CE database: one serialized session XML row per
- * scope/filter pair in the ScopeSessions table, and a queue of serialized batches in
- * ScopeSessionsBatch. Register must be called with a connection before any other method, because
+ * scope/filter pair in a session table (ScopeSessions unless Register is given another name), and
+ * a queue of serialized batches in the table of the same name followed by "Batch". Register must
+ * be called with a connection before any other method, because
  * every command goes through the Connection property, which opens that connection when it is not
  * already open. A session is saved by first checking whether a row exists for the pair and then
  * inserting or updating it. Batches are appended by InsertBatch, read back by GetNextBatch from
@@ -23,10 +24,15 @@
     public class SqlCeIntermediateStorageProvider : IIntermediateStorageProvider
     {
         /// <summary>
-        /// The batch table name is built by appending "Batch" to this value, so the two tables used
-        /// are ScopeSessions and ScopeSessionsBatch.
-        /// </summary>
-        const string mSessionTableName = "ScopeSessions";
+        /// Session table name used when Register is called without one.
+        /// </summary>
+        public const string DefaultSessionTableName = "ScopeSessions";
+
+        /// <summary>
+        /// The batch table name is built by appending "Batch" to this value, so with the default the
+        /// two tables used are ScopeSessions and ScopeSessionsBatch. Set by Register.
+        /// </summary>
+        string mSessionTableName = DefaultSessionTableName;
 
         /// <summary>
         /// Set only by Register and not opened there; the Connection property opens it the first
@@ -40,7 +46,29 @@
         /// <param name="connection">Connection to use</param>
         public void Register(SqlCeConnection connection)
         {
+            Register(connection, DefaultSessionTableName);
+        }
+
+        /// <summary>
+        /// Register the specified SQL CE Connection and the session table to use
+        /// </summary>
+        /// <param name="connection">Connection to use</param>
+        /// <param name="sessionTableName">Session table name; the batch table is this name followed by "Batch"</param>
+        public void Register(SqlCeConnection connection, string sessionTableName)
+        {
+            // The name is written between square brackets in every statement, so it must not be
+            // blank and must not contain a closing bracket.
+            if (String.IsNullOrEmpty(sessionTableName) || sessionTableName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A session table name is required.", "sessionTableName");
+            }
+            if (sessionTableName.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("The session table name cannot contain ']'.", "sessionTableName");
+            }
+
             mConnection = connection;
+            mSessionTableName = sessionTableName;
         }
 
         #region IIntermediateStorageProvider Members
@@ -228,6 +256,14 @@
         #endregion
 
         /// <summary>
+        /// Name of the session table in use; the batch table is this name followed by "Batch".
+        /// </summary>
+        public string SessionTableName
+        {
+            get { return mSessionTableName; }
+        }
+
+        /// <summary>
         /// Every command gets its connection through this property. If Register was never called,
         /// mConnection is null and reading State throws.
         /// </summary>
